When a background load fails, the control shows the error on its cover, but the code hosting it is told nothing about the failure. Hosts need to learn on the UI thread that the latest load failed, and why, so they can offer a retry or their own cover text.

The control offers its host two events, BoundValueChanging and BoundValueChanged, and neither carries an exception. On failure, the current request is finished with a null value, and the exception goes only to the log and to m_CoverControl.SetException before the cover is brought to the front. A host that wants to react has nothing to go on except a null value, which probably also stands for an operation that legitimately found nothing. Some derived controls already set their own cover texts for such states, so the difference matters to them.

I add an OperationFailed event that carries the exception, using the same EventArg type that BoundValueChanging uses. Putting the exception into BoundValueChanged would change the signature existing handlers rely on. A property holding the last error would need resetting on every new request, and hosts would have to know when to read it. An event fits the existing pattern and costs nothing when nobody subscribes.

The position of the raise matters. It comes after SetException and BringToFront, so a handler that calls SetCoverMessage has the last word, and a handler that starts a new operation does not get the old error drawn over it by the statements that follow. It sits inside the IsCurrent check, so the failure of a superseded request stays silent. A current operation that ends in OperationCanceledException takes the same path and already shows on the cover, so it is reported too; the comment says so, and handlers can test the type.

Take a current operation that throws a TimeoutException. Today the cover shows it and the host gets no exception; with the event, the cover shows it and OperationFailed then delivers that same object. If the token is stale, neither happens, before or after. A test should pin down both cases, the single raise per failure, and that cover text set by a handler survives.

@@ -38,6 +38,13 @@
         /// </summary>
         internal event EventHandler<EventArg<T>> BoundValueChanging;
         internal event EventHandler<EventArgs> BoundValueChanged;
+        /// <summary>
+        /// Raised on the UI thread when the latest operation ends with an exception, after the
+        /// cover shows it, so handlers can replace the cover message or start another operation.
+        /// Superseded operations never raise it. An operation that is cancelled while it is still
+        /// the latest one does, with an OperationCanceledException.
+        /// </summary>
+        internal event EventHandler<EventArg<Exception>> OperationFailed;
 
         private static readonly ILogger s_Logger = LogManager.GetLogger<CancellableControl<T, TBindableControl>>();
 
@@ -294,6 +301,10 @@
                         HandleCurrentResultInner(token, null);
                         m_CoverControl.SetException(exception);
                         m_CoverControl.BringToFront();
+
+                        // Raised last, so that nothing here overwrites a cover message or a new
+                        // operation that a handler sets up.
+                        OperationFailed?.Invoke(this, new EventArg<Exception>(exception));
                     }
                 }
             });
